The identity step mishandles blank and padded values. When the stored submission has no first name, last name or phone, the form still runs the rules on those empty fields as soon as it opens, so a fresh form can greet the user with errors. The null checks meant to prevent this never fire. Separately, spaces typed around a name or number are validated and saved as they are, so the full name can carry doubled spaces. The form should only flag prefilled fields that actually hold something, and it should judge and store values without surrounding whitespace.

The constructor copies Fname, LName and ContactPhoneNumber from the stored submission into the three validatable fields, adding the rules, and then calls Validate on each field guarded by a check that its Value is not null. The prefill uses the null-coalescing operator with string.Empty, so after those three assignments no Value can be null. The guards are therefore always true and do nothing. Every field is validated on open, including fields that are simply empty because the user has never been here before.

That matters because the name and phone rules probably reject an empty string. If they do, a first visit to the step marks all three fields as errors before the user has typed anything. The intent behind the guards is clearly to validate only what was prefilled, so that returning to the step with saved data shows whether that data is still acceptable. The fix is to make the guards test for content rather than for null. I use string.IsNullOrWhiteSpace, which skips fields that are empty or only hold spaces and validates fields that contain real text.

The second weakness is whitespace. IsValid hands the raw Value to the rules, and ValidateAndContinue stores those same raw values and builds FullName as FirstName.Value + " " + LastName.Value. A first name "Ann " and a last name " Lee" produce the FullName "Ann   Lee", with three spaces, and "Ann " and " Lee" are stored with their padding. A name rule may also reject a name only because of a trailing space the user cannot see. The comment above FullName promises one space between the parts, but that holds only when neither part is padded.

I considered trimming only at save time inside ValidateAndContinue. That would fix the stored values but leave validation judging the untrimmed text, so the form could accept or reject something other than what is saved. It is cleaner to trim in IsValid, before the rules run. The rules then see exactly what will be stored, and the save code can use the field values unchanged. Assigning the trimmed text back to each Value also updates the entry on screen, so the user sees what is being kept. That seems right.

To keep this in one place, I add a small static helper, Clean, that turns null into string.Empty and trims. The prefill uses it, replacing the three coalescing expressions, so stored values with stray spaces come in trimmed. A stored value that is only spaces becomes empty, and the constructor guard then leaves it alone. IsValid uses it on all three fields before validating. The helper is private to the class, so no other code depends on it. The public submissionInfo field and the constructor signature stay the same, so the shell route registration and the view constructor that takes the view model keep working.

Two examples show the change. First, a submission with Fname null, LName null and ContactPhoneNumber null. Under the present lines each Value becomes "", every guard passes, and Validate runs on three empty strings, probably leaving three errors on a fresh form. Under the new lines each Value is still "", but IsNullOrWhiteSpace is true, so nothing is validated on open and no error appears until the user presses continue. Second, a user who types " Ann" and "Lee " and continues. Today FullName becomes " Ann Lee " with the spaces kept. With the change, IsValid first sets the values to "Ann" and "Lee", validates those, and the save stores Fname "Ann", LName "Lee" and FullName "Ann Lee".

The continue path itself does not change shape. If IsValid is false, the command still returns without navigating or showing an alert, as the existing comment says. When the form is valid, the same four assignments and the same UpdateSubmissionInfo and "case" navigation follow. Pressing continue on a blank form still validates everything, because IsValid calls Validate unconditionally, so empty required fields are still caught there rather than on open. The phone goes through the same trimming. Surrounding spaces are never meaningful in a number, and the phone rule probably does not expect them.

Some comments need updating. The file header says the constructor checks names and phone against their rules. It should now say that only non-blank prefilled values are checked, and that continue trims before validating and saving. The FullName comment should say the parts are already trimmed, so the single space holds even for padded input. I also add a short comment at the constructor guards explaining why blank fields are skipped, and another in IsValid explaining the trimming.

A test should pin down three things. Constructing the view model over a submission with null or whitespace-only fields must leave HasError false on all three fields. Constructing it over a stored invalid name must still flag that field on open. Invoking ValidateAndContinue with padded valid input must pass trimmed Fname, LName and ContactPhoneNumber to UpdateSubmissionInfo, with a FullName that has exactly one space between the parts.

@@ -1,7 +1,8 @@
 /*
  * Backs the identity entry step: it prefills first name, last name and phone from the stored
- * submission info and checks names and phone against their rules. On continue it saves them back
- * through the upload service and moves to the case step.
+ * submission info and checks the prefilled, non-blank ones against their rules. On continue it
+ * trims all three, validates them, saves them back through the upload service and moves to the
+ * case step.
  */
 namespace IxdaNia.ViewModels;
 
@@ -22,25 +23,27 @@
 
         submissionInfo = uploadService.GetSubmissionInfo();
 
-        FirstName.Value = submissionInfo.Fname ?? string.Empty;
-        LastName.Value = submissionInfo.LName ?? string.Empty;
-        Phone.Value = submissionInfo.ContactPhoneNumber ?? string.Empty;
+        FirstName.Value = Clean(submissionInfo.Fname);
+        LastName.Value = Clean(submissionInfo.LName);
+        Phone.Value = Clean(submissionInfo.ContactPhoneNumber);
 
         // The rules must be in place before the Validate calls that follow, so the prefilled
         // values are checked against them.
         AddValidations();
 
-        if (FirstName.Value != null)
+        // Only fields that came back with stored content are checked right away; a blank field is
+        // left alone so a fresh form does not open with errors the user has not caused yet.
+        if (!string.IsNullOrWhiteSpace(FirstName.Value))
         {
             FirstName.Validate();
         }
 
-        if (LastName.Value != null)
+        if (!string.IsNullOrWhiteSpace(LastName.Value))
         {
             LastName.Validate();
         }
 
-        if (Phone.Value != null)
+        if (!string.IsNullOrWhiteSpace(Phone.Value))
         {
             Phone.Validate();
         }
@@ -55,10 +58,21 @@
 
     bool IsValid()
     {
+        // Stray spaces around a name or number are not part of it; drop them first so the rules
+        // judge, and the save stores, the same text.
+        FirstName.Value = Clean(FirstName.Value);
+        LastName.Value = Clean(LastName.Value);
+        Phone.Value = Clean(Phone.Value);
+
         FirstName.Validate();
         LastName.Validate();
         Phone.Validate();
         return !FirstName.HasError && !LastName.HasError && !Phone.HasError;
+    }
+
+    static string Clean(string value)
+    {
+        return (value ?? string.Empty).Trim();
     }
 
 
@@ -77,8 +91,8 @@
         {
             submissionInfo.Fname = FirstName.Value;
             submissionInfo.LName = LastName.Value;
-            // FullName joins the two parts with one space, so first name "A" and last name "B"
-            // give "A B".
+            // IsValid has already trimmed both parts, so FullName holds exactly one space between
+            // them: first name " A" and last name "B " give "A B".
             submissionInfo.FullName = FirstName.Value + " " + LastName.Value;
             submissionInfo.ContactPhoneNumber = Phone.Value;
             uploadService.UpdateSubmissionInfo(submissionInfo);
